The dampening in the advanced movement component depends on the frame rate. For the first second it only partly applies, and how much depends on elapsed time. After that, speed is multiplied by the full dampening value on every frame. The same settings therefore give motion that dies out in a fraction of a second, and it looks different at 30 and at 144 frames per second. Gravity and forces also build up slightly differently depending on frame length. Dampening should mean the share of speed left after each second, and the same settings should give the same path at any frame rate.

In moveThisAdvanced's Update, forces are added to the three local speeds as force times Time.deltaTime. Each speed is then passed through Mathf.Lerp towards speed times dampening. The t value is dampeningTime, which only ever grows. Lerp clamps t, so once dampeningTime passes one second every frame multiplies the speed by dampening in full. The existing comment says exactly that. The result is a decay per frame, not per second. With dampening 0.5 and a speed of 10, the speed is cut by 0.5^60 each second at 60 fps and by 0.5^30 at 30 fps. Before the first second there is a ramp that comes from the Lerp and nothing else: at t 0.5 a speed of 10 becomes 7.5, but at t 0.1 it only becomes 9.5. So the same prefab behaves differently depending on frame length and on how long it has lived.

The name dampeningTargetAtNextSecond shows the intent: the speed should fall to speed times dampening over one second. That is exponential decay with rate ln(dampening). The force term has the same kind of problem in a milder form. The speed is raised first and then moved with the raised value. Gravity does the same: gravityAdd grows by gravity times deltaTime, and the object then moves by the new gravityAdd times deltaTime. Over one second with gravity -10, that gives -10 × (1/30)² × 465, about -5.167 units at 30 fps, instead of the -5 a steady fall should cover. At higher frame rates it gets closer to -5, so the arc still depends on the frame rate.

I could keep the present structure and only swap the Lerp for a multiply by Mathf.Pow(dampening, Time.deltaTime). That fixes the worst part, but force and gravity would still depend on the step. Each axis is a simple linear equation: speed changes by force plus ln(dampening) times speed. That has a closed-form solution, so I can advance it exactly over any deltaTime. One small private helper can take a speed by ref, plus the force, the log of the dampening and the time step. It updates the speed and returns the distance covered during the step. The same helper covers gravity with a log of zero, so all the motion is handled one way.

In the helper, the terminal speed is minus force over the rate, and decay is Exp(rate × deltaTime). The new speed is (speed − terminal) × decay + terminal. The distance is (speed − terminal) × (decay − 1) / rate + terminal × deltaTime. When the rate is practically zero, which happens when dampening is 1, that formula divides by nearly nothing. In that case the helper uses plain constant acceleration instead: distance is speed × deltaTime + half × force × deltaTime², then the force is added to the speed. With a deltaTime of 0, as when the game is paused, decay is 1 and the distance is 0, so nothing moves and no NaN appears.

A dampening of zero or less has no logarithm. A negative value used to flip the speed's sign on every frame once the first second was over, which cannot be what anyone wants. I treat any value of zero or less as "local motion stops": all three local speeds are set to zero and the object does not move locally. For zero itself this differs from today only in the first second, where the Lerp ramp used to let some motion through. Gravity is not affected by dampening, so an object with dampening 0 still falls, as it does now.

Worked examples, no force. With dampening 0.5 and a speed of 10, the first frame at 60 fps now leaves 10 × 0.5^(1/60), about 9.885. Under the Lerp it was 10 − 5/60, about 9.917. After one second the speed is 5 at 30, 60 or 144 fps alike, where before it was already close to zero. For gravity -10 over one second, the fall is -5 at any frame rate. gravityAdd still reaches -20 after two seconds, so the gravity comment stays true as written.

Other parts of the code need matching changes. The fields dampeningTargetAtNextSecond and dampeningTime become unused. Both are private, so I remove them, and I note on the public dampening field what the value now means. The local Translate now uses the three returned distances directly instead of speed times deltaTime, still in the object's own space. The world-space Translate for gravity uses the returned fall distance. The Lerp block and its comment go, since the comment describes exactly the behaviour being fixed. No public field changes name or default value.

The speedTreshold snapping at the top of Update stays where it is. Its comment says it zeroes near-still axes before forces are added, and that is still the order, because forces are now added inside the helper. The random spreads in Start are untouched. So are the other classes, including destroyThisTimed, which the effect tests set up by assigning destroyTime.

A test should step a moveThisAdvanced through the same total time with two different frame lengths, for example 30 and 60 steps over one second. It should check that the speeds and the position agree within a small tolerance. Further cases: dampening 0.5 with no force halves the speed after one second; dampening 1 with a force gives speed × t + force × t²/2; gravity -10 falls 5 units in the first second. A zero step should move nothing, and a dampening of zero should stop local motion while gravity keeps working.

This changes how fast existing effects slow down. Anything that was tuned against the old per-frame decay will now coast longer, because dampening now acts per second as its name suggests. Prefabs that leave dampening at its default of 1 move exactly as before, apart from the small correction to how force and gravity accumulate.

@@ -102,12 +102,30 @@
   
 	
 	public float gravity = -10;
+	// Share of the local speed left after each second; 1 keeps it, 0.5 halves it every second.
 	public float dampening = 1;
-	private float dampeningTargetAtNextSecond;
-	private float dampeningTime;
 	
 	public float speedTreshold = 0.001f;
 	private float gravityAdd;
+	
+	// Advances one speed through deltaTime under a constant force and a dampening rate given as
+	// its natural log, solved exactly so the result does not depend on how time is split into
+	// frames. Returns the distance covered during the step.
+	private float StepAxis (ref float speed, float force, float dampingLog, float deltaTime){
+	
+		if(Mathf.Abs(dampingLog) < 0.000001f)
+		{
+			float distance = speed * deltaTime + 0.5f * force * deltaTime * deltaTime;
+			speed += force * deltaTime;
+			return distance;
+		}
+		
+		float decay = Mathf.Exp(dampingLog * deltaTime);
+		float terminalSpeed = -force / dampingLog;
+		float travelled = (speed - terminalSpeed) * (decay - 1) / dampingLog + terminalSpeed * deltaTime;
+		speed = (speed - terminalSpeed) * decay + terminalSpeed;
+		return travelled;
+	}
 	
 	// Use this for initialization
 	public virtual void  Start (){
@@ -139,32 +157,37 @@
 		if(Mathf.Abs(translationSpeedZ)<speedTreshold)
 		translationSpeedZ = 0;
 	
- 		translationSpeedX += Time.deltaTime * forceX;
-		translationSpeedY += Time.deltaTime * forceY;
-		translationSpeedZ += Time.deltaTime * forceZ;
- 
- 
-		// Lerp clamps t to 0..1, so only part of the dampening applies until dampeningTime passes
-		// one second; after that, each frame multiplies speed by dampening in full. With dampening
-		// 0.5 at t 0.5, a speed of 10 becomes 7.5.
-		dampeningTime += Time.deltaTime;
-		dampeningTargetAtNextSecond = translationSpeedX * dampening;
-		translationSpeedX = Mathf.Lerp (translationSpeedX, dampeningTargetAtNextSecond, dampeningTime);
-		dampeningTargetAtNextSecond =  translationSpeedY * dampening;
-		translationSpeedY = Mathf.Lerp (translationSpeedY, dampeningTargetAtNextSecond, dampeningTime);
-		dampeningTargetAtNextSecond= translationSpeedZ * dampening;
-		translationSpeedZ = Mathf.Lerp (translationSpeedZ, dampeningTargetAtNextSecond, dampeningTime);
- 
- 
- 
-		transform.Translate(new Vector3(translationSpeedX, translationSpeedY, translationSpeedZ) * Time.deltaTime);
+		// Forces and dampening are applied continuously over the frame, so the same settings give
+		// the same path at any frame rate. A dampening of zero or less stops local motion outright.
+		float localX = 0;
+		float localY = 0;
+		float localZ = 0;
+		if(dampening > 0)
+		{
+			float dampingLog = Mathf.Log(dampening);
+			localX = StepAxis(ref translationSpeedX, forceX, dampingLog, Time.deltaTime);
+			localY = StepAxis(ref translationSpeedY, forceY, dampingLog, Time.deltaTime);
+			localZ = StepAxis(ref translationSpeedZ, forceZ, dampingLog, Time.deltaTime);
+		}
+		else
+		{
+			translationSpeedX = 0;
+			translationSpeedY = 0;
+			translationSpeedZ = 0;
+		}
+ 
+ 
+ 
+ 
+ 
+		transform.Translate(new Vector3(localX, localY, localZ));
 		
 		// gravityAdd builds up a world-space fall speed separate from the local speeds, so rotated
 		// objects still fall straight down; gravity -10 after 2 s gives 20 units per second
 		// downward.
-		gravityAdd += gravity*Time.deltaTime;
-		
-		transform.Translate(new Vector3(0, gravityAdd, 0) *Time.deltaTime, Space.World);
+		float fallDistance = StepAxis(ref gravityAdd, gravity, 0, Time.deltaTime);
+		
+		transform.Translate(new Vector3(0, fallDistance, 0), Space.World);
 
 
 
